A container links a child to itself when the child is added, but a button goes straight into the exposed list and gets no parent. There is also no proper way to relocate anything: adding a control to a second container leaves it listed in the first as well, with its parent pointing at the second.

Let callers add a button so that its parent is set, and move a child or button to a chosen position in another container or the same one. Report when the item isn't there. Refuse impossible positions and moves into the item's own subtree, leaving everything unchanged. Existing calls must behave as before.

The container keeps two lists, children and buttons, and each owned control carries a ParentControl back-reference. The tree is only sound when a control's list entry and its parent agree. Today the class guarantees that at two moments only, when addControl puts a child in the list and then sets the parent, and when Clone does the same for its copies. Everything else is left to the caller.

Buttons are the plainest gap. The comment on the field says so itself: there is no add method, callers edit the returned list, and nothing sets the parent at that point. Clone does set it on every copied button, which makes the result uneven. A button put into the list directly gets no parent from this class, while its copy in a cloned container points at the clone. Code that walks up from a button could therefore behave differently on an original and on its copy.

The second gap is relocation. The comment in addControl admits that a control added to a second container keeps its entry in the first. Take container A with children x, y and z, and container B with the single child p. Calling B.addControl(y) leaves A holding x, y, z and B holding p, y, with y's parent set to B. Anything that walks both containers meets y twice, and from A's side the parent is wrong.

A caller can repair this by removing y from A.ChildControls, since the list is exposed, but then it has to know the rule and apply it each time. The container owns the lists and the back-reference, so I want the whole step to live there.

I consider making addControl itself detach the control from its previous parent. That would be tidy, but it changes what existing callers get: a control deliberately listed in two places would silently vanish from one of them. ControlFactory already builds nested containers through addControl, and that has to keep giving the same tree. So addControl keeps its present meaning and moving becomes a separate, explicit operation.

I also consider a plain remove method. It raises an awkward question about what the parent should be afterwards: left alone it is stale, and cleared blindly it could wipe out a link to a newer owner. A move has no such in-between state, because the control always ends up in exactly one known container whose reference it receives. That covers the gap the comment describes without inventing a notion of a detached control.

The public surface is then addButton, moveControl and moveButton, in the same lower-case style as addControl. Both moves take the control, the target container and an index, and return a bool. With the index, one operation serves transfer and reordering alike. With the same A and B, A.moveControl(y, B, 0) leaves A with x, z and B with y, p, and y's parent is B. To append, the caller passes the target list's count.

Moving within one container needs a precise rule, because taking the control out shifts the others. I define the index as the position counted without the moved control. For A with x, y, z, A.moveControl(x, A, 2) gives y, z, x. The highest valid index there is 2, because only two entries remain once x is out, and 3 is refused even though the list holds three entries beforehand. The parameter comment has to state this.

All checks must come before the first list changes. If the control left its source and the insert into the target then failed on a bad index, it would belong to neither container. So the move counts the control's entries, returns false when there are none, checks the position against the room available, and only then removes and inserts. A null target fails while the arguments are being evaluated, when the target's list is read, which is also before anything is touched.

There is one structural hazard. A container may be a child of another, and Clone copies nested containers recursively. If a container were moved into itself or into something beneath it, that recursion would never end. The move therefore walks the moved control's children and buttons looking for the target and throws InvalidOperationException when it finds it. Moving a container to another position within its own parent stays legal, since the parent is not beneath it. addControl does no such check today, and I leave that as it is so its behaviour doesn't shift.

Matching is by reference, not through List.Remove, which goes by equality. I would have to check whether the control classes define their own equality, but two separate controls that happen to compare equal must not be confused here in any case. Since addControl permits adding the same control twice, the move removes every entry of it from the source list and leaves one in the target. Taking only the first would recreate the stale entry I am trying to avoid.

The pairing of list entry and parent deserves a single home. A small private helper inserts at an index and then sets the parent, in the same order addControl uses now, so appending through it gives the same result as before. The two loops in Clone do this pairing by hand for the copies, and I let them use the helper on the new container. They still append in order to a fresh list, so the cloned lists and parents come out the same. The lists stay exposed as List<BasicControl>, because callers may rely on that type. The comments that call addControl the only route, or say buttons have no add method, must be corrected, and the Buttons property should warn that direct additions set no parent.

One consequence for callers is that a move changes the source list, so moving children while iterating over that container's ChildControls with foreach will fail, as any change to a list does during enumeration. Someone emptying a container has to loop over a copy. PageControl derives from this class and gets the new operations by inheritance, with no change of its own needed.

Tests should pin down that addButton sets the parent and appends, and that a transfer updates both lists and the parent for children and buttons. They should cover the reorder with index 2 and the refusal of 3, a move of a control that isn't there returning false, and a container refused as its own target or as that of a nested child. In every refused case both lists and the parent must be as they were. A control added twice should end up with one entry after the move, and a cloned container should still own copies whose parent is the clone.

@@ -1,6 +1,7 @@
 /*
  * Models a control that owns child controls and buttons, plus transitions, I18n strings and a
- * process path. addControl links a child to this container as its parent. Clone deep-copies
+ * process path. addControl and addButton link a child or button to this container as its parent;
+ * moveControl and moveButton hand one over to another container. Clone deep-copies
  * children and buttons and points each copy at the new container.
  */
 using System;
@@ -23,13 +24,13 @@
 
 
         /// <summary>
-        /// Children in insertion order; addControl is the way to add one so that its ParentControl
-        /// is set.
+        /// Children in display order; addControl and moveControl are the ways to bring one in so
+        /// that its ParentControl is set.
         /// </summary>
         List<BasicControl> _childControls = new List<BasicControl>();
         /// <summary>
-        /// Buttons have no add method here; callers edit the returned list directly, and nothing
-        /// sets those buttons' parent at that point.
+        /// Buttons in display order; addButton and moveButton set the parent. Callers can still
+        /// edit the returned list directly, and nothing sets those buttons' parent at that point.
         /// </summary>
         List<BasicControl> _buttons = new List<BasicControl>();
         PrireNor.Defs.Metadata.I18n _i18n = new PrireNor.Defs.Metadata.I18n();
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Get the buttons for this control (only container for now)
+        /// Get the buttons for this control (only container for now). Use addButton to add one:
+        /// a button added directly to this list does not get its parent set.
         /// </summary>
         public List<BasicControl> Buttons
         {
@@ -102,10 +104,93 @@
         public void addControl(BasicControl control)
         {
             _log.LogParameters("addControl", control);
-            _childControls.Add(control);
-            // Sets the back-reference after the add. A control added to a second container keeps
-            // its entry in the first list but now points at the second as parent.
+            // A control added to a second container keeps its entry in the first list but now
+            // points at the second as parent; moveControl takes the first entry away too.
+            attach(_childControls, _childControls.Count, control);
+        }
+
+        /// <summary>
+        /// Adds a button to this container
+        /// </summary>
+        /// <param name="button">Button to add</param>
+        public void addButton(BasicControl button)
+        {
+            _log.LogParameters("addButton", button);
+            attach(_buttons, _buttons.Count, button);
+        }
+
+        /// <summary>
+        /// Moves a child of this container to the children of another container, or to another
+        /// position in this one. Returns false if the control is not a child of this container.
+        /// </summary>
+        /// <param name="control">Child to move</param>
+        /// <param name="target">Container that receives the child</param>
+        /// <param name="index">Position in the target, counted without the moved child</param>
+        public bool moveControl(BasicControl control, ContainerControl target, int index)
+        {
+            _log.LogParameters("moveControl", control);
+            return move(control, _childControls, target, target._childControls, index);
+        }
+
+        /// <summary>
+        /// Moves a button of this container in the same way as moveControl moves a child
+        /// </summary>
+        /// <param name="button">Button to move</param>
+        /// <param name="target">Container that receives the button</param>
+        /// <param name="index">Position in the target, counted without the moved button</param>
+        public bool moveButton(BasicControl button, ContainerControl target, int index)
+        {
+            _log.LogParameters("moveButton", button);
+            return move(button, _buttons, target, target._buttons, index);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a control in a list of this container and makes the container its parent
+        /// </summary>
+        private void attach(List<BasicControl> list, int index, BasicControl control)
+        {
+            list.Insert(index, control);
             control.ParentControl = this;
+        }
+
+        private static bool move(BasicControl control, List<BasicControl> source,
+            ContainerControl target, List<BasicControl> destination, int index)
+        {
+            // All checks come first, so that a refused move leaves both lists as they were.
+            int entries = source.FindAll(c => ReferenceEquals(c, control)).Count;
+            if (entries == 0)
+                return false;
+
+            int room = destination.Count;
+            if (ReferenceEquals(source, destination))
+                room -= entries;
+            if (index < 0 || index > room)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A container below itself would make Clone recurse without end.
+            if (isWithin(target, control))
+                throw new InvalidOperationException("A control cannot be moved into itself or its own children.");
+
+            source.RemoveAll(c => ReferenceEquals(c, control));
+            target.attach(destination, index, control);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the container is the given control or sits anywhere below it
+        /// </summary>
+        private static bool isWithin(ContainerControl container, BasicControl control)
+        {
+            if (ReferenceEquals(container, control))
+                return true;
+
+            var parent = control as ContainerControl;
+            return parent != null
+                && (parent._childControls.Exists(c => isWithin(container, c))
+                    || parent._buttons.Exists(c => isWithin(container, c)));
         }
 
         #endregion
@@ -123,9 +208,7 @@
                 // Each child is cloned through its own virtual Clone, so nested containers copy
                 // their subtrees recursively.
                 BasicControl newChild = (BasicControl)child.Clone();
-                childs.Add(newChild);
-                // Select parent control
-                newChild.ParentControl = containerControl;
+                containerControl.attach(childs, childs.Count, newChild);
             }
             containerControl._childControls = new List<BasicControl>(childs);
 
@@ -133,9 +216,7 @@
             foreach (var child in containerControl.Buttons)
             {
                 BasicControl newChild = (BasicControl)child.Clone();
-                buttons.Add(newChild);
-                // Select parent control
-                newChild.ParentControl = containerControl;
+                containerControl.attach(buttons, buttons.Count, newChild);
             }
             containerControl._buttons = new List<BasicControl>(buttons);
 
